The multi-gift inbox popup can show the wrong layout for its contents. The booster count is only right if each item has been attached by the time the next one is handled, so boosters can end up in the same holder and the popup can switch to a layout for fewer items. Assigning `Gift` again during loading mixes both compensations in one popup. We want the boosters and the matching layout to appear together, only for the latest `Gift`. Coins whose accompanying boosters cannot be shown should use the coins-only layout.

The `Gift` setter stores the compensation, marshals an async callback onto the game context, and walks the gifts that are not coins. For each one it awaits `AddItemToHolder`, passing in a holder index and taking back the index for the next gift. After the loop it hands the last index to `SetBoosterState`, which uses it as the item count in a state name such as `booster_2_coins`. So one integer carries both the position of the next item and the final layout.

The weak point is where that integer advances. `AddItemToHolder` increments `holderIndex` inside a callback given to `ContextMarshaller.Marshal`, and the method returns `holderIndex` right after that call. If the callback runs inline, the returned value is already one higher. If it is queued, the method returns the old value. The view is awaited with `ConfigureAwait(false)`, so the method is probably off the game context by then, and queuing is the case I should expect.

Take a compensation with coins and two boosters. With inline callbacks the index goes 0, 1, 2 and the state is `booster_2_coins`. With queued callbacks the first call returns 0, the second gift looks up `BoosterHolder_0` again, and that call returns 0 too. Both views land in the same holder and the event sent is `booster_0_coins`. Nothing throws, so the popup just looks wrong.

The second problem is that the callback reads the `_gift` field, not the value that was assigned. If `Gift` is set again while a load is pending, the first loop keeps enumerating the old gifts but passes the new compensation along with them, and ends by computing the state from the new one. Meanwhile the second assignment runs its own loop from index 0 into the same holders. The popup gets items from both and two state events, in whatever order the loads finish.

The third is in `SetBoosterState`. The coins-only branch is chosen by `gift.Gifts.Count == 1`, which describes what the compensation contains and not what the popup managed to place. Coins plus one booster whose view comes back null has a count of 2 and zero items placed, so the popup is sent `booster_0_coins`. I have not checked the popup's state machine, but a layout for zero boosters with coins probably does not exist, since the coins state already covers it.

All three come from mixing loading with placing, so I separate them. `LoadItemViews` collects finished views in a list and touches no holder beyond checking that one exists. When it is done, a single callback on the game context attaches the views through `PlaceItemViews` and calls `SetBoosterState` with the list's count. The index is then a plain loop variable, and the count in the state name is the number of views attached just before it.

A smaller fix would be to do the increment outside the callback, before returning. That would repair the index, but it would leave attachment and the state event as separate steps, so the layout could still switch before the last item is in its holder. It would also do nothing for a second assignment, because items would already be attached one by one before the first load learns that it is out of date.

For the second assignment I add a counter, `_giftVersion`, which the setter raises each time. Each load keeps the number it was started with and compares it in two places: before starting another item, to avoid pointless loading, and again inside the final callback, which is the check that decides. Comparing `_gift` by reference would be simpler, but assigning the same object twice would let both loads through and place every item twice. The callback also captures `value`, so one load never sees two compensations.

This covers reassignment while a load is still running. If the first load has already placed its items, a later assignment still adds its own views to holders that are occupied, as happens now. Clearing holders is a separate matter, because it raises the question of who disposes of the old views, and I do not want to settle that here.

I keep the rules for which gift gets which holder. A missing holder is still noticed before the view is loaded, so no view is created that has nowhere to go. Now that ends the loop, where today the remaining gifts each repeat the same failed lookup. A null view is left out of the list, so the next gift gets that holder, which matches the current behaviour of returning the index unchanged.

I considered starting all the loads at once, since nothing is placed until the last one finishes. I decide against it. Loading in order lets me stop as soon as the holders run out, and a null view can pass its holder on without loading surplus items. The cost is that the first booster is attached later than it is today, but the state event already waits for the whole loop, so the final layout should not come noticeably later.

In `SetBoosterState` I handle the case without coins first and return, which leaves one place that writes the coin amount. After that, zero placed items selects `WinStates_coins_Sync(false)` and anything else sends the `_coins` event. A compensation whose only gift is coins still takes the coins state, because it can never have a placed item. Coins with one booster that fails to load now goes to the coins state where it used to send `booster_0_coins`. Without coins and without placed items the event stays `booster_0`, because there is no better state to choose from what I know.

For callers the public surface is unchanged. The compensation resource loader creates this view through a view factory, and the inbox controller tests its type and reads `IsDefault`; neither depends on how items reach the holders. `LoadItemView` returns a `Node`, which is enough for attaching, and the steps that need the more specific view run before it returns.

A test should use a marshaller that queues callbacks, since an inline one hides the index problem. With two boosters and coins it should find one view each in `BoosterHolder_0` and `BoosterHolder_1` and a single `booster_2_coins` event after both are attached. A second case should assign `Gift` twice before the first load completes and expect only the second compensation's items and state. A third should return a null view beside coins and expect the coins state with the amount in the text field.

@@ -1,7 +1,9 @@
 /*
- * Fills a multi-gift inbox popup from a compensation. Each non-coin gift gets its own item view,
- * placed into numbered booster holders, and the popup's state machine is then switched to a state
- * named after how many items were placed and whether coins are present. Free-spins gifts also get
+ * Fills a multi-gift inbox popup from a compensation. Each non-coin gift gets its own item view.
+ * Once all views are loaded they are placed into numbered booster holders, and in the same step
+ * the popup's state machine is switched to a state named after how many items were placed and
+ * whether coins are present. Only the latest Gift is shown if it is set again during loading.
+ * Free-spins gifts also get
  * a machine icon and a name state chosen by whether their parameters mark a free respin. The work
  * runs on the game's context after Gift is set, and the events the inbox interface needs are
  * routed to the base view's OK, close and info events.
@@ -58,30 +60,46 @@
 
         private SimpleCompensationDTO _gift;
 
+        // Raised by every assignment of Gift, so a load still in progress can tell that a later
+        // assignment has replaced it.
+        private int _giftVersion;
+
         public SimpleCompensationDTO Gift
         {
             get { return _gift; }
             set
             {
                 _gift = value;
+                var version = ++_giftVersion;
                 // The setter returns at once while item views load asynchronously on the game
                 // context, so the popup can be visible before its items appear.
                 ContextMarshaller.Marshal(Game, async () =>
                 {
-                    var holderIndex = 0;
-                    // Coin gifts are skipped here because SetBoosterState shows their amount in
-                    // the text field instead of a holder.
-                    foreach (var compensationGift in from g in _gift.Gifts
-                        where g.CurrencyType != CurrencyType.Coins.GetDescription()
-                        select g)
+                    var itemViews = await LoadItemViews(value, version).ConfigureAwait(false);
+
+                    // The items and the state that matches their count are applied in one step on
+                    // the game context, and only if Gift has not been assigned again meanwhile.
+                    ContextMarshaller.Marshal(Game, () =>
                     {
-                        holderIndex = await AddItemToHolder(_gift, compensationGift, holderIndex);
-                    }
-
-                    // holderIndex is the value returned by the last AddItemToHolder call and
-                    // serves as the item count in the state name.
-                    SetBoosterState(_gift, holderIndex);
+                        if (version != _giftVersion) return;
+
+                        PlaceItemViews(itemViews);
+                        SetBoosterState(value, itemViews.Count);
+                    });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Attaches the views to the holders in list order, the first one to BoosterHolder_0.
+        /// LoadItemViews has already checked that there is a holder for each of them.
+        /// </summary>
+        private void PlaceItemViews(List<Node> itemViews)
+        {
+            for (var holderIndex = 0; holderIndex < itemViews.Count; holderIndex++)
+            {
+                var itemHolder = WinStates.FindById($"BoosterHolder_{holderIndex}");
+                itemHolder.AddChild(itemViews[holderIndex]);
             }
         }
 
@@ -89,41 +107,59 @@
         {
             // For example, a compensation with only coins shows the amount and syncs the coins
             // state; coins plus two placed boosters send booster_2_coins; two boosters without
-            // coins send booster_2.
-            if (gift.HasCurrency(CurrencyType.Coins) && gift.Gifts.Count == 1)
-            {
-                CompensationText.Text = NumberFormatter.Format(gift.Gifts.First(g => g.CurrencyType == CurrencyType.Coins.GetDescription()).Value);
+            // coins send booster_2. Coins whose boosters could not be placed count as only coins.
+            if (!gift.HasCurrency(CurrencyType.Coins))
+            {
+                WinStates.SendEvent($"booster_{itemsToDisplay}");
+                return;
+            }
+
+            CompensationText.Text = NumberFormatter.Format(gift.Gifts.First(g => g.CurrencyType == CurrencyType.Coins.GetDescription()).Value);
+            if (itemsToDisplay == 0)
+            {
                 WinStates_coins_Sync(false);
             }
-            else if (gift.HasCurrency(CurrencyType.Coins))
-            {
-                CompensationText.Text = NumberFormatter.Format(gift.Gifts.First(g => g.CurrencyType == CurrencyType.Coins.GetDescription()).Value);
+            else
+            {
                 WinStates.SendEvent($"booster_{itemsToDisplay}_coins");
             }
-            else
-            {
-                WinStates.SendEvent($"booster_{itemsToDisplay}");
-            }
-
-        }
-
-        /// <summary>
-        /// Places one gift's item view into BoosterHolder_{holderIndex} and returns the index for
-        /// the next gift. A missing holder or a null view leaves the index unchanged, so the next
-        /// gift tries the same holder.
-        /// </summary>
-        private async Task<int> AddItemToHolder(SimpleCompensationDTO compensation, CompensationGiftDTO compensationGift, int holderIndex)
-        {
-            
-            var itemHolder = WinStates.FindById($"BoosterHolder_{holderIndex}");
-            
-            if (itemHolder == null)
-            {
-                return holderIndex;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Loads the item views in gift order without attaching them. A gift with a null view is
+        /// left out, so the next gift gets its holder. Loading stops when the popup has no holder
+        /// for another item or when Gift has been assigned again.
+        /// </summary>
+        private async Task<List<Node>> LoadItemViews(SimpleCompensationDTO compensation, int version)
+        {
+            var itemViews = new List<Node>();
+            // Coin gifts are skipped here because SetBoosterState shows their amount in the text
+            // field instead of a holder.
+            foreach (var compensationGift in from g in compensation.Gifts
+                where g.CurrencyType != CurrencyType.Coins.GetDescription()
+                select g)
+            {
+                if (version != _giftVersion) break;
+                if (WinStates.FindById($"BoosterHolder_{itemViews.Count}") == null) break;
+
+                var itemView = await LoadItemView(compensation, compensationGift);
+                if (itemView != null)
+                {
+                    itemViews.Add(itemView);
+                }
+            }
+            return itemViews;
+        }
+
+        /// <summary>
+        /// Loads and sets up one gift's item view, ready to be attached to a holder. Returns null
+        /// when there is no view for the gift.
+        /// </summary>
+        private async Task<Node> LoadItemView(SimpleCompensationDTO compensation, CompensationGiftDTO compensationGift)
+        {
             var view = await _compensationResourceLoader.GetBundleItemView(compensation, compensationGift).ConfigureAwait(false);
-            if (view == null) return holderIndex;
+            if (view == null) return null;
 
             view.Initialize();
 
@@ -137,14 +173,7 @@
             // initialised and before it is attached.
             _parameterHelper.SetCompensationItem(view, compensationGift);
 
-            // The child is attached on the game context. The returned index advances only through
-            // the increment made inside this callback.
-            ContextMarshaller.Marshal(Game, () =>
-            {
-                itemHolder.AddChild(view);
-                holderIndex++;
-            });
-            return holderIndex;
+            return view;
         }
 
         /// <summary>
